Exporting a table style ties the PNG preview to one server-wide condition: the image is rendered and written when remote state storage mode is on, and left out otherwise. Code that exports a style has no say. It cannot get a lighter result without the image in remote mode, nor an image when that mode is off. Let the caller of the table style export choose, per call, to always include the preview, never include it, or follow the storage mode as now. Existing calls that state no preference must compile unchanged and give the same result.

The export of a table style ends with a decision that has nothing to do with the style itself. If RemoteStateStorageModeOn is true, it renders an image of the style, encodes the PNG bytes as Base64 and writes the string under JSONStyleBaseProperty.Base64EncodedImage. If it is false, the key is absent. The method receives only the style and the caches, so a caller has no way to influence this.

That is a gap because the preview is the one piece of the output that is a rendered image and not style data. It is a picture derived from the style, it has to be rendered for every style exported, and it travels as text. A caller that only wants the formatting still pays for it in remote mode, and a caller that wants a self-contained result outside remote mode gets none. The need for a picture depends on what the result is used for, which only the caller knows.

I want three choices, not two. A plain boolean would force every caller to state yes or no, and the current behaviour is neither: it follows the server mode. A nullable boolean could carry the third state, but null meaning "follow the mode" reads badly at a call site. A small enum with Auto, Always and Never says what each call does, and Auto names today's rule explicitly.

The new argument goes last on ToHashtable and defaults to Auto. I know of two callers: one exports every table style of a document model, the other returns the hashtable of a single style. Both pass just a style and the caches, so they keep compiling and land on Auto. I prefer the default value to a second method because there is only one export routine, and the choice matters at a single point near its end. An optional argument does change the compiled signature, so any separately built assembly calling this would need a rebuild; the callers I know of are in the same project and are probably built together with it.

Take a style named "Report Table". With remote mode on, the present lines give a hashtable that includes the image key with a Base64 string. Under the new lines the same two-argument call gives the same thing, while passing Never gives the formatting entries without the image key, and the image is not rendered at all. With remote mode off, the present lines write no image key; Auto and Never still write none, and Always writes the Base64 string of the PNG.

Never has to mean that the key is missing, not that it is present with an empty value. The client side already has to cope with an absent key, since that is what it receives whenever remote mode is off, whereas an empty image string would be a new case for it. So the condition guards both the rendering and the write, and the JSON gains no new key or value form. For the decision itself, I let anything other than Always or Never fall to the server mode, so an out-of-range enum value behaves like the default and does not fail.

Two small private helpers keep the export method readable: one answers whether the preview is wanted, the other produces the Base64 string by the same rendering call and PNG format as now. The header comment and the comment above the image write both state that the preview belongs to remote mode only. That becomes just the default, so both need new wording.

A test should pin all three modes against both server settings, checking only whether the image key exists, and should confirm that the two-argument call matches Auto. For Always with remote mode off, it is worth decoding the string and checking that it is a non-empty PNG, because this path does not render in that setting today. I expect the rendering to work there, as the call takes nothing but the style, but that still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Converts a table style to and from the Hashtable form used in JSON exchange with the client.
  * ToHashtable starts from the base style fields. It then adds the whole-table formatting, the
- * conditional styles and, in remote state storage mode, a PNG preview. Import runs in two passes:
+ * conditional styles and, when the preview mode asks for it, a PNG preview. By default the preview
+ * is written in remote state storage mode only; a caller can also force it or leave it out.
+ * Import runs in two passes:
  * FromHashtable creates or updates a style by name and fills it through FromHashtableCore, and
  * FinishImportFromHashtable links the parent afterwards. FinishImportFromHashtable looks the style
  * up with First, so FromHashtable must already have handled that name, or First throws
@@ -12,8 +14,17 @@
 using System.Collections;
 using DevExpress.XtraRichEdit.Model;
 namespace DevExpress.Web.ASPxRichEdit.Export {
+	// Tells TableStyleExporter.ToHashtable when to put the rendered preview into the result.
+	public enum TableStylePreviewMode {
+		// Written in remote state storage mode only.
+		Auto,
+		// Written whatever the state storage mode is.
+		Always,
+		// Neither rendered nor written.
+		Never
+	}
 	public static class TableStyleExporter {
-		public static Hashtable ToHashtable(TableStyle from, WebCaches  webCaches) {
+		public static Hashtable ToHashtable(TableStyle from, WebCaches webCaches, TableStylePreviewMode previewMode = TableStylePreviewMode.Auto) {
 			Hashtable jsonTableStyle = StyleBaseExporter.ToHashtable(from);		   
 			// The style is flagged default (1) only when its name is exactly "TableGrid"; every
 			// other style gets 0.
@@ -23,12 +34,10 @@
 			ExportHelper.HtAdd(jsonTableStyle, JSONTableStyleProperty.BaseConditionalStyle, TableConditionalStyleExporter.ToHashtable(from.CharacterProperties, from.ParagraphProperties, from.Tabs, from.TableProperties, from.TableRowProperties, from.TableCellProperties, webCaches));
 			ExportHelper.HtAdd(jsonTableStyle, JSONTableStyleProperty.ConditionalStyles, TableBaseConditionalStylesExporter.ToHashtable(from.ConditionalStyleProperties, webCaches));
 
-			// The preview is rendered and Base64 encoded only in remote state storage mode;
+			// The preview is rendered and Base64 encoded only when the preview mode asks for it;
 			// otherwise the image key is not written at all.
-			if (Web.Office.Internal.ServiceManager.RemoteStateStorageModeOn) {
-				string base64ImageString = Convert.ToBase64String(Internal.RichEditPresetStylesHelper.GetTableStyleImage(from).GetImageBytes(DevExpress.Office.Utils.OfficeImageFormat.Png));
-				ExportHelper.HtString(jsonTableStyle, JSONStyleBaseProperty.Base64EncodedImage, base64ImageString);
-			}
+			if (ShouldWritePreview(previewMode))
+				ExportHelper.HtString(jsonTableStyle, JSONStyleBaseProperty.Base64EncodedImage, GetPreviewBase64String(from));
 
 			return jsonTableStyle;
 		}
@@ -62,6 +71,21 @@
 				}
 			}		   
 		}
+		static bool ShouldWritePreview(TableStylePreviewMode previewMode) {
+			switch (previewMode) {
+				case TableStylePreviewMode.Always:
+					return true;
+				case TableStylePreviewMode.Never:
+					return false;
+				default:
+					// Auto follows the state storage mode of the server.
+					return Web.Office.Internal.ServiceManager.RemoteStateStorageModeOn;
+			}
+		}
+		static string GetPreviewBase64String(TableStyle tableStyle) {
+			byte[] imageBytes = Internal.RichEditPresetStylesHelper.GetTableStyleImage(tableStyle).GetImageBytes(DevExpress.Office.Utils.OfficeImageFormat.Png);
+			return Convert.ToBase64String(imageBytes);
+		}
 		static void FromHashtableCore(DocumentModel documentModel, Hashtable jsonTableStyle, TableStyle tableStyle, WebCaches webCaches) {
 			Hashtable baseConditionaleStyle = JSONImportHelper.HtValue<Hashtable>(jsonTableStyle, JSONTableStyleProperty.BaseConditionalStyle);
 			TableConditionalStyleExporter.FromHashtable(baseConditionaleStyle, tableStyle, webCaches, documentModel);
